The SETSAMPLERATE command only understands a rate typed out in full in Hz. People usually speak of 48 or 96 kHz, but typing 48 today means 48 Hz, which no device can use. Let the rate also be given in whole kHz for the standard rates 44.1, 48, 88.2, 96, 176.4 and 192 kHz, with 44, 88 and 176 standing for the fractional ones. Tell the user which rate in Hz was chosen. Refuse any other value below 1000 with a message listing the accepted short values. Rates typed in Hz must work as before, and the argument help should describe both ways.

The command reads its rate argument with `GetUInt32ValueForArgument` and uses the parsed integer directly as the rate in Hz. The help text for `rateArg` and the comment above the parse both say Hz, so the behaviour is consistent, but it is awkward for somebody at a command line. The value 48 parses perfectly well as an unsigned integer, so nothing at this point tells the user that it means 48 Hz rather than 48 kHz.

The two units can be told apart by size alone. The standard rates start at 44100 when written in Hz and end at 192 when written in whole kHz, so a boundary of 1000 separates them with a wide margin on both sides. That is why I don't need a unit suffix or an extra argument. A suffix such as "48k" would also mean reading the argument as text, whereas the existing unsigned integer parse already handles everything this needs.

Multiplying by 1000 is tempting but wrong for half of the rates. The 44.1 kHz family has fractional kHz values, and 44 times 1000 gives 44000, which is not a standard rate. The argument is an integer, so 44.1 probably fails to parse, and the natural short form is the truncated number. A small table from short form to exact rate handles both families in the same way: 44 gives 44100, 88 gives 88200 and 176 gives 176400, while 48, 96 and 192 happen to be exact multiples.

With the present lines, entering 48 leaves `rate` at 48, and that is the figure the command works with from there on. With the new lines, `enteredRate` is 48, the table supplies 48000, the console shows "Using 48000 Hz for 48 kHz." and `rate` is 48000. Entering 48000 leaves `rate` at 48000 both now and afterwards, with no additional output, because values from 1000 upwards skip the table entirely. I print the conversion only for short forms, mainly because 44 becoming 44100 deserves to be seen.

A low value that isn't in the table, such as 50 or 0, needs a decision. Passing it through as Hz would keep the confusion I want to remove, and rounding to the nearest rate would change a device's setting on the strength of a guess. Refusing it with an "Error:" line that lists the short forms is safer, and it matches the prefix the command already uses when a request fails. The command then returns early, as it does when parsing fails. Unusual rates of 1000 Hz or more still go through unchanged, since whether a device accepts them should remain the device's answer.

The same list of short forms appears in the argument help and in the refusal message, so I build it once from the table keys. A `SortedDictionary` keeps those keys in ascending order, which a plain `Dictionary` does not promise. Static fields are initialised in the order they are written, so the table and the list have to come before `rateArg`; otherwise the help text would be composed from a null string and silently lose the numbers.

Nothing changes for the code that registers the command. Two command levels create `SetDeviceSampleRateCommand` with its parameterless constructor and add its `Cmd`, and both members stay as they are. The argument keeps the name "rate" and its mandatory status, so scripts that pass a full rate in Hz need no adjustment.

Tests should pin down all six short forms with their exact rates, above all the three fractional ones. They should also check the boundary: 999 is refused, while 1000 passes through as 1000 Hz. One case for 0 and one for 50 should confirm that the message is printed and that no rate is requested from the device. A last check on the argument description should confirm that it contains "44, 48, 88, 96, 176, 192", which guards the initialisation order.

@@ -5,6 +5,7 @@
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 
@@ -26,9 +27,25 @@
         private static readonly Argument deviceNameArg =
             new MandatoryArgument("device name",
                 "Exact name of the device whose sample rate is to be changed.");
+        // Entered values below this are taken to be in kHz rather than in Hz
+        private const uint LowestRateInHz = 1000;
+        // Whole-kHz short forms of the standard sample rates, with the exact rates in Hz
+        private static readonly SortedDictionary<uint, uint> shortRates =
+            new SortedDictionary<uint, uint>
+            {
+                { 44, 44100 },
+                { 48, 48000 },
+                { 88, 88200 },
+                { 96, 96000 },
+                { 176, 176400 },
+                { 192, 192000 }
+            };
+        // Used by the description of rateArg, so it must be initialised before it
+        private static readonly string shortRateList = string.Join(", ", shortRates.Keys);
         private static readonly Argument rateArg =
             new MandatoryArgument("rate",
-                "Sample rate, in Hz, that the device is to switch to.");
+                "Sample rate that the device is to switch to, in Hz (e.g. 48000) " +
+                "or in whole kHz (" + shortRateList + ").");
 
         // Returns a command whose registration identifies us as a command handler for the command line
         public override Cmd Cmd
@@ -50,10 +67,14 @@
             RoutingDevice loadedDevice = GetExistingDeviceFromArg(args);
             if (loadedDevice == null)
                 return;
-            // Will store the rate to which the device should be set
+            // Will store the rate as typed, either in Hz or in whole kHz
+            uint enteredRate;
+            // The rate must parse as an unsigned 32-bit integer, e.g. 48000 or 48.
+            if (!args.GetUInt32ValueForArgument(rateArg.Name, out enteredRate))
+                return;
+            // Will store the rate, in Hz, to which the device should be set
             uint rate;
-            // The rate must parse as an unsigned 32-bit integer, in Hz, e.g. 48000.
-            if (!args.GetUInt32ValueForArgument(rateArg.Name, out rate))
+            if (!TryGetRateInHz(enteredRate, out rate))
                 return;
 
             trace.TraceEvent(TraceEventType.Information, 0,
@@ -66,5 +87,24 @@
             Console.WriteLine("{0}: {1}",
                 result.IsError() ? "Error" : "Success", result.ToDescription());
         }
+
+        // Converts the rate as typed to Hz. Prints an error and returns false if the value
+        // is too low to be in Hz and is not a known short form either
+        private static bool TryGetRateInHz(uint enteredRate, out uint rate)
+        {
+            rate = enteredRate;
+            if (enteredRate >= LowestRateInHz)
+                return true;
+
+            if (!shortRates.TryGetValue(enteredRate, out rate))
+            {
+                Console.WriteLine(
+                    "Error: {0} is not a known rate in kHz. Use one of {1}, or give the rate in Hz.",
+                    enteredRate, shortRateList);
+                return false;
+            }
+            Console.WriteLine("Using {0} Hz for {1} kHz.", rate, enteredRate);
+            return true;
+        }
     }
 }
